While an action runs, the mouse can move over a view that is not the frame's active one. The point is then snapped in the view under the mouse, but the cursor is set on the active view, and pixel lengths are converted with the active view's scale. The user misses the snap cursor, and pixel tolerances come out wrong when the two views are zoomed differently. The cursor and the world length of pixels should both follow the view that the mouse input comes from. Where no such view is known, the active view should still be used.

The base class works with two different ideas of "the view". The mouse handlers and both SnapPoint methods receive the view as a parameter, so snapping asks exactly the view that delivered the event. SetCursor with a cursor name and WorldLength receive no view, and both read frame?.ActiveView instead. As long as the mouse stays in the active view the two coincide and nothing goes wrong.

They separate when a frame has more than one view and the mouse moves over another one without a click. Nothing in these methods ties the view that sends the event to the active view. SnapPoint then adjusts the point in the hovered view, and the DidSnap result is handed to SetCursor, which puts the cursor on a view the mouse is not in. WorldLength has the same fault with numbers: it multiplies by the DeviceToWorldFactor of the wrong projection.

Take view A as the active one with a DeviceToWorldFactor of 0.5, and view B, zoomed in, with 0.02. The mouse moves in B, and the action snaps there and asks for WorldLength(5). Today the result is 2.5, which in B corresponds to 125 pixels. With the hovered view used it is 0.1, which is five pixels where the user is looking. Any tolerance built from that value is off by a factor of 25 today.

The cursor case is just as direct. If the snap in B yields DidNotSnap and the action passes "Arrow", the present code calls A.SetCursor("Arrow") and B keeps whatever cursor it had. Afterwards B.SetCursor("Arrow") is called. The choice of the cursor name itself is sound, so I leave that expression alone and only change which view receives it.

The obvious alternative is to give both methods a view parameter. That would leave every existing call with the wrong behaviour until each one is changed, and the signatures have to stay as they are for other classes anyway. Since the base class already sees the view in its handlers and in SnapPoint, it can remember it, and existing calls become right without being touched.

Where to remember it needs some care. The mouse handlers are virtual with empty bodies, so an override has had no reason to call the base, and many probably do not. Recording only there would miss them. SnapPoint is the better anchor: an action that has a DidSnap value to pass on has normally just got it from there. I record in both SnapPoint methods before the AdjustPoint call, and also in the down, move, up, wheel and enter handlers, which helps actions that do call the base but never snap.

An override of SnapPoint that does its own work without calling the base records nothing. If its handlers do not call the base either, such an action simply falls back to the active view, which is what it gets today. So the worst outcome for a subclass that does not take part is the present behaviour, and that makes the change safe to introduce in a base class.

A remembered view can become stale, and that is the main risk. If the user activates another view by some means other than the mouse, the old hovered view should no longer win. I therefore store the active view of the moment together with the hovered one and compare it on use. If frame.ActiveView has changed since, the active view is returned. This also covers a click in B that makes B active: whether the view is recorded before or after the activation, the answer is B.

The memory also has to be dropped at the natural points. OnMouseLeave forgets the view only if it is the one being left, so an enter for B that arrives before the leave for A is not undone. OnViewsChanged forgets it because the view may be gone. OnInactivate forgets it because the mouse can travel anywhere while another action is on top, and its comment says it is also called on removal. ConstructAction overrides OnMouseLeave with an empty body, so there the last view stays valid after leaving; for a length asked for from the keyboard that is still a sensible view.

The cases without a view keep their results. With no frame, the lookup returns null even if a view has been remembered, so WorldLength still returns the pixels unchanged and SetCursor still returns early. With a frame and nothing remembered, the active view is used as before. One small difference arises when a frame has no active view while the mouse is in some view: today that gives the raw pixel count, and afterwards the hovered view's scale, which is the better answer.

Overrides keep compiling, since no signature changes. Existing calls such as base.OnInactivate in EditorFaceSelectionAction now also clear the memory, which is what I want there. The one override pattern I would still check is an action that replaces OnViewsChanged without calling the base: it could hold a closed view until the next mouse input or until the active view changes. That window is short, and calling the base closes it.

A test should use a frame with two views of different scale and a small action that snaps in the inactive one. It should pin down that the cursor reaches that view and that WorldLength uses its factor. Further cases are the fallback to the active view before any input, after leaving the view, after the active view changes, after OnViewsChanged and after OnInactivate, plus a leave event for a different view that must not clear anything. An action without a frame should still return the pixel value unchanged.

@@ -14,6 +14,9 @@
     {
         private readonly ActionFeedBack feedBack = new ActionFeedBack();
         private IFrame frame;
+        // the view the last mouse input came from, and the view that was active at that time
+        private IView lastInputView;
+        private IView activeViewAtInput;
 
         protected Action()
         {
@@ -74,15 +77,24 @@
         public virtual void OnActivate(Action OldActiveAction, bool SettingAction) { }
 
         /// <summary>Called when another action goes on top of this one or this one is removed.</summary>
-        public virtual void OnInactivate(Action NewActiveAction, bool RemovingAction) { }
-
-        public virtual void OnMouseDown(Substitutes.MouseEventArgs e, IView vw) { }
-        public virtual void OnMouseMove(Substitutes.MouseEventArgs e, IView vw) { }
-        public virtual void OnMouseUp(Substitutes.MouseEventArgs e, IView vw) { }
-        public virtual void OnMouseWheel(Substitutes.MouseEventArgs e, IView vw) { }
-        public virtual void OnMouseLeave(EventArgs e, IView vw) { }
-        public virtual void OnMouseEnter(EventArgs e, IView vw) { }
-        public virtual void OnViewsChanged() { }
+        public virtual void OnInactivate(Action NewActiveAction, bool RemovingAction)
+        {
+            ForgetInputView();
+        }
+
+        // The mouse handlers remember their view: an override that calls the base gets the
+        // cursor and the pixel lengths of the view the mouse is in, even if it never snaps.
+        public virtual void OnMouseDown(Substitutes.MouseEventArgs e, IView vw) { RememberInputView(vw); }
+        public virtual void OnMouseMove(Substitutes.MouseEventArgs e, IView vw) { RememberInputView(vw); }
+        public virtual void OnMouseUp(Substitutes.MouseEventArgs e, IView vw) { RememberInputView(vw); }
+        public virtual void OnMouseWheel(Substitutes.MouseEventArgs e, IView vw) { RememberInputView(vw); }
+        public virtual void OnMouseLeave(EventArgs e, IView vw)
+        {
+            // the next view may have been entered already, keep that one
+            if (ReferenceEquals(lastInputView, vw)) ForgetInputView();
+        }
+        public virtual void OnMouseEnter(EventArgs e, IView vw) { RememberInputView(vw); }
+        public virtual void OnViewsChanged() { ForgetInputView(); }
         public virtual void OnDisplayChanged(DisplayChangeArg change) { }
 
         /// <summary>Escape: the default removes the action. Returns true if handled.</summary>
@@ -139,10 +151,13 @@
             else if (IsActive) frame.RemoveActiveAction();
         }
 
-        /// <summary>Sets the cursor of the active view; the snap mode may pick a snap cursor.</summary>
+        /// <summary>
+        /// Sets the cursor of the view the mouse is in (the active view, if that is not known);
+        /// the snap mode may pick a snap cursor.
+        /// </summary>
         public void SetCursor(SnapPointFinder.DidSnapModes DidSnap, string cursorName)
         {
-            IView view = frame?.ActiveView;
+            IView view = InputView;
             if (view == null) return;
             view.SetCursor(DidSnap == SnapPointFinder.DidSnapModes.DidNotSnap ? cursorName : "Snap" + DidSnap.ToString().Replace("DidSnapTo", ""));
         }
@@ -156,6 +171,7 @@
         /// <summary>The world point of the mouse position, snapped as the frame's snap modes say.</summary>
         public virtual GeoPoint SnapPoint(Substitutes.MouseEventArgs e, IView vw, out SnapPointFinder.DidSnapModes DidSnap)
         {
+            RememberInputView(vw);
             DidSnap = vw.AdjustPoint(new System.Drawing.Point(e.X, e.Y), out GeoPoint p, null);
             return p;
         }
@@ -163,14 +179,45 @@
         /// <summary>Like <see cref="SnapPoint(Substitutes.MouseEventArgs, IView, out SnapPointFinder.DidSnapModes)"/>, relative to a base point (for drop points, ortho).</summary>
         public virtual GeoPoint SnapPoint(Substitutes.MouseEventArgs e, GeoPoint basePointForSnap, IView vw, out SnapPointFinder.DidSnapModes DidSnap)
         {
+            RememberInputView(vw);
             DidSnap = vw.AdjustPoint(basePointForSnap, new System.Drawing.Point(e.X, e.Y), out GeoPoint p, null);
             return p;
         }
 
-        /// <summary>World length of <paramref name="pixels"/> pixels in the active view.</summary>
+        /// <summary>
+        /// The view the mouse input comes from, which need not be the active one. It is the
+        /// active view if no input view is known or another view became active since.
+        /// </summary>
+        private IView InputView
+        {
+            get
+            {
+                if (frame == null) return null;
+                IView activeView = frame.ActiveView;
+                if (lastInputView == null) return activeView;
+                return ReferenceEquals(activeView, activeViewAtInput) ? lastInputView : activeView;
+            }
+        }
+
+        private void RememberInputView(IView view)
+        {
+            lastInputView = view;
+            activeViewAtInput = frame?.ActiveView;
+        }
+
+        private void ForgetInputView()
+        {
+            lastInputView = null;
+            activeViewAtInput = null;
+        }
+
+        /// <summary>
+        /// World length of <paramref name="pixels"/> pixels in the view the mouse is in (the
+        /// active view, if that is not known).
+        /// </summary>
         public double WorldLength(double pixels)
         {
-            IView view = frame?.ActiveView;
+            IView view = InputView;
             if (view == null) return pixels;
             return view.Projection.DeviceToWorldFactor * pixels;
         }
